The linear graph test only asks whether anything dark shows in the top quarter of the graph. It cannot tell a rising table from a falling one. It should also check which side of the graph the line reaches the top on, so a reversed graph fails.

DarkInTopQuarter renders Panel_Scale_Lin_Graph into a bitmap and scans rows from 3 up to a quarter of the height. Every column from 3 to P.Width - 3 is included. LinearGraphDrawsTheRisingTable uses it three times: true for a table rising from 0 to 100, false for a flat table at 0, and false when equal inputs are set outside linear mode. The flat-at-0 case shows that nothing else in the top quarter is dark, so any dark pixel there is the line itself. But scanning the full width means a graph drawn mirrored, falling from 100 to 0, passes the rising check just as well. The direction of the line is never tested.

I want the helper to be able to look at one share of the width. It will take two optional fractions, from and to, which default to 0 and 1. The scan then runs from Math.Max(3, (int)(P.Width * from)) up to Math.Min(P.Width - 3, (int)(P.Width * to)). The defaults give the same 3 to Width - 3 range as now, so the three existing calls keep their meaning. A fraction pair is simpler than adding separate left-half and right-half helpers, which would copy the rendering and row loop.

For a 200-pixel-wide panel, a call with no arguments still scans columns 3 to 196. Passing 0 and 0.5 scans 3 to 99, and 0.5 and 1 scans 100 to 196. The rising table is at 0 on the left and 100 on the right, so it should reach the top quarter only in the right half. I then set Lin_Out_0 to 100 before Lin_Out_1 to 0, so the table passes through a flat-at-100 state rather than a flat-at-0 one. That makes a falling table, which should be dark only in the left half. The next step, the flat table at 0, now needs Lin_Out_0 put back to 0 as well as Lin_Out_1. Otherwise it would still be falling and the false assertion would break. The last section sets Lin_Out_1 to 100 with Lin_Out_0 at 0, so it is unaffected.

The summary comment must also describe the new width fractions, since it currently says the scan covers the whole width inside the three-pixel margin.

@@ -194,7 +194,14 @@
             // A table rising from 0 to 100 puts dark pixels in the top quarter of the graph, while
             // a flat table at 0 does not.
             Assert.IsTrue(DarkInTopQuarter());
-            F.Lin_Out_1.Text = "0";
+            // The rising line only reaches the top quarter near its right end, so the left half
+            // stays clear, and a falling table shows the opposite.
+            Assert.IsTrue(DarkInTopQuarter(0.5, 1));
+            Assert.IsFalse(DarkInTopQuarter(0, 0.5));
+            F.Lin_Out_0.Text = "100"; F.Lin_Out_1.Text = "0";
+            Assert.IsTrue(DarkInTopQuarter(0, 0.5));
+            Assert.IsFalse(DarkInTopQuarter(0.5, 1));
+            F.Lin_Out_0.Text = "0"; F.Lin_Out_1.Text = "0";
             Assert.IsFalse(DarkInTopQuarter());
             // Equal inputs set outside linear mode are not validated, so the graph gets them.
             F.RB_Scale_None.Checked = true;
@@ -206,16 +213,19 @@
         /// <summary>
         /// Renders the panel into a bitmap of its own size, then scans rows from 3 up to a quarter
         /// of the height inside a three-pixel side margin. For a 200-pixel-high panel that is rows
-        /// 3 to 49. It returns true at the first pixel with brightness under 0.5.
+        /// 3 to 49. From and to narrow the scan to that share of the width, so 0.5 and 1 look
+        /// only at the right half. It returns true at the first pixel with brightness under 0.5.
         /// </summary>
-        bool DarkInTopQuarter()
+        bool DarkInTopQuarter(double from = 0, double to = 1)
         {
             var P = F.Panel_Scale_Lin_Graph;
+            int left = Math.Max(3, (int)(P.Width * from));
+            int right = Math.Min(P.Width - 3, (int)(P.Width * to));
             using (var B = new System.Drawing.Bitmap(P.Width, P.Height))
             {
                 P.DrawToBitmap(B, new System.Drawing.Rectangle(0, 0, P.Width, P.Height));
                 for (int y = 3; y < P.Height / 4; y++)
-                    for (int x = 3; x < P.Width - 3; x++)
+                    for (int x = left; x < right; x++)
                         if (B.GetPixel(x, y).GetBrightness() < 0.5f)
                             return true;
             }
